Counts with a day that cannot be read, or with an event identifier this version does not know, are left out when the file protection counts are read, but they stay in the table and are loaded again on every read. A new count for the same key is added to such a row and never appears. Reading should also clear out rows that can no longer be used. Rows with an unknown identifier may come from a newer version, so keep them until their day is more than 30 days past. Adding a count must make it readable again. Readable counts and their order stay unchanged.

Get asks the database for every row of one user, turns each row into a FileProtectionDayCount through ToDayCount, and filters out the nulls with OfType. A row becomes null when its Day text does not parse, when its Identifier text does not parse, or when the identifier parses to a number that names no member. The caller never learns that such a row exists, and Get does nothing about it beyond leaving it out.

That makes the row permanent in practice. The Day column holds text in the yyyy-MM-dd form, and Remove depends on equality with that text, so a row whose day is in any other shape can never be matched by a day. A row with a good day but an unknown identifier can be matched, but a caller that learns its days from Get probably never hears of that day unless another readable row shares it. Clearing everything for the user is then the only way left.

The rows cost little one by one, but they are loaded and parsed on every Get and nothing except Remove or Clear ever makes them fewer. The more harmful part is in Add. It looks a row up by key and, if it finds one, only raises Count and writes the row back. If the Day or Identifier column of that row is bad, the new count goes into a row that Get leaves out, so a perfectly good count disappears.

I see two kinds of unusable row and I do not want to treat them alike. An unreadable day has no future: the format is fixed, so no later call will make sense of it. An unknown identifier may be only temporarily unknown, for instance when a newer version of the program writes to the database and an older one runs afterwards. Deleting that row at once would throw away a count the newer version could still use.

So the rule is that an unreadable day goes immediately, and an unknown identifier goes once its day is more than 30 days past. Thirty days is a judgement, long enough to get through a rollback and short enough that nothing piles up for years. It sits in one named constant next to the day format, where it is easy to change.

Get is the natural place for the clean-up, because it already loads exactly the rows that need judging. A separate public method would need a caller and probably a change to IFamilyFileProtectionStore, and until someone called it the rows would stay. The price is that a read now sometimes writes. I accept that because it happens only when there is something to delete: with an empty list of keys the helper returns before any second database action.

I do not want the deletion inside the same Run call as the query. Run takes a fallback value, and the header says every operation uses one, so a failed delete inside the read would probably turn a good result into an empty list. With two actions, the first returns the raw rows with an empty list as its fallback, the second deletes with 0 as its fallback, and the result is built from the rows already in memory. Parsing moves out of the database action as a consequence, which is safe because ToDayCount relies on Try methods and a defined-member check rather than on anything that throws for bad text.

There is a gap between the two actions, and an Add could land in it. Since Add is going to repair rows, a key judged unusable a moment ago may belong to a healthy row by the time the delete runs. The delete therefore finds each row again and applies the same test before removing it. Lookup and delete share one RunInTransaction call, which sqlite-net builds on a savepoint, so it should also work if Run already opens a transaction of its own, something I still have to check.

For Add, the key already identifies the user, day and identifier, so whatever row is found under it belongs to the values passed in. Writing UserId, Day and Identifier on every Add, for new and found rows alike, is enough to repair a damaged row, and it keeps its Count and Reported. The alternative, replacing a bad row with a fresh one, would discard a total whose key is still correct. For a healthy row the three assignments write the values it already holds.

Take a row whose key matches the arguments but whose Day column reads "garbled", with Count 3, and a call to Add with 2. Today the row is written back with Count 5 and Day still "garbled", and Get leaves it out. With the new lines the Day column receives the proper text, Count becomes 5, and Get returns a count of 5 for that day and identifier.

Now take a read on 2024-06-30, which puts the oldest kept day at 2024-05-31. A row with Day "2024-05-10" and an identifier no member carries is skipped today and stays stored; afterwards it is still skipped, but also deleted. The same row with Day "2024-06-20" is skipped and kept. A row with Day "10.05.2024" is deleted at once, whatever its identifier. In all three cases the list returned by Get is the same as before.

The boundary needs some care. The comparison is strictly less than, so a row exactly 30 days old survives and one 31 days old does not. I subtract the period from today rather than adding it to the stored day, because a stored day near the upper end of DateOnly would make the addition throw. A day in the future is simply kept. Today comes from the local clock, and an hour or a time zone either way does not matter over a period this long.

Readable rows must never be touched, however old they are. The age rule applies only after ToDayCount has returned null, so an old count that is still waiting to be sent stays where it is. The sort by day and then identifier works on the same values as before, so the order of the result does not move. The table and its columns stay as they are, and existing databases need no conversion.

Tests should seed raw rows and pin down the following: an unreadable day disappears from the table after one Get; an unknown identifier survives at 30 days and is gone at 31; an old readable row survives; another user's bad rows are left alone. One more should add to a row with a damaged Day column and expect the combined count from Get. The days in the age cases have to be computed relative to the current date, since the store reads the clock itself.

@@ -1,8 +1,10 @@
 /*
  * Persists file protection counts in a SQLite table, with one row per user, day and event
  * identifier under a composite text key. Add accumulates counts, MarkReported records what was
- * sent, Get returns parsed rows in order, and Remove and Clear delete rows. Every operation goes
- * through FamilyDatabase.Run with a fallback value and a description of the action.
+ * sent, Get returns parsed rows in order and discards stored rows that can no longer be used, and
+ * Remove and Clear delete rows. A row is discarded when its day cannot be read, or when its event
+ * identifier is unknown and its day is past the retention period. Every operation goes through
+ * FamilyDatabase.Run with a fallback value and a description of the action.
  */
 using System.Globalization;
 using BrareVan.LorbeRel.Family.Events;
@@ -18,6 +20,13 @@
     /// Remove matches and text order is date order.
     /// </summary>
     private const string DayFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Number of days a row with an unknown identifier is kept after its day. Such a row can come
+    /// from a newer version of the program, which may use the same database again later.
+    /// </summary>
+    private const int UnknownIdentifierRetentionDays = 30;
+
     private readonly FamilyDatabase _database;
 
     public FamilyFileProtectionStore(FamilyDatabase database)
@@ -33,9 +42,14 @@
                 var id = Id(userId, day, identifier);
                 // A new row starts with Count 0 and Reported 0. Adding 3 stores 3, and a later Add
                 // of 2 makes it 5.
-                var row = connection.Find<CountRow>(id)
-                          ?? new CountRow { Id = id, UserId = userId, Day = ToText(day), Identifier = identifier.ToString() };
-
+                var row = connection.Find<CountRow>(id) ?? new CountRow { Id = id };
+
+                // The key already names the user, day and identifier. Writing the columns again
+                // repairs a row whose columns became unreadable, which Get would otherwise drop
+                // together with the count added here.
+                row.UserId = userId;
+                row.Day = ToText(day);
+                row.Identifier = identifier.ToString();
                 row.Count += count;
 
                 return connection.InsertOrReplace(row);
@@ -46,19 +60,25 @@
 
     public IReadOnlyList<FileProtectionDayCount> Get(int userId)
     {
-        // ToList ends the SQL query after the user filter, so parsing, dropping invalid rows and
-        // sorting by day then identifier all run in memory.
-        return Run<IReadOnlyList<FileProtectionDayCount>>(
+        // The SQL query ends after the user filter and returns the rows as they are stored.
+        var rows = Run(
             connection => connection.Table<CountRow>()
                 .Where(row => row.UserId == userId)
-                .ToList()
-                .Select(ToDayCount)
-                .OfType<FileProtectionDayCount>()
-                .OrderBy(dayCount => dayCount.Day)
-                .ThenBy(dayCount => dayCount.Identifier)
                 .ToList(),
-            Array.Empty<FileProtectionDayCount>(),
+            new List<CountRow>(),
             "read the file protection counts");
+
+        // Discarding is a database action of its own, so its fallback does not replace the counts
+        // that were already read.
+        DiscardUnusable(rows);
+
+        // Parsing, dropping invalid rows and sorting by day then identifier all run in memory.
+        return rows
+            .Select(ToDayCount)
+            .OfType<FileProtectionDayCount>()
+            .OrderBy(dayCount => dayCount.Day)
+            .ThenBy(dayCount => dayCount.Identifier)
+            .ToList();
     }
 
     public void MarkReported(int userId, DateOnly day, FamilyEventIdentifier identifier, int count)
@@ -101,6 +121,48 @@
             "delete the file protection counts");
     }
 
+    /// <summary>
+    /// Deletes those of the given rows that Get cannot return and that are not worth keeping for a
+    /// later version.
+    /// </summary>
+    private void DiscardUnusable(IReadOnlyList<CountRow> rows)
+    {
+        var oldestKept = DateOnly.FromDateTime(DateTime.Now).AddDays(-UnknownIdentifierRetentionDays);
+        var ids = rows
+            .Where(row => IsUnusable(row, oldestKept))
+            .Select(row => row.Id)
+            .ToList();
+
+        // Usually every row is readable, and then reading causes no write.
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        Run(
+            connection =>
+            {
+                var deleted = 0;
+
+                connection.RunInTransaction(() =>
+                {
+                    foreach (var id in ids)
+                    {
+                        // The row is looked up and tested again, because an Add may have repaired
+                        // it since it was read.
+                        if (connection.Find<CountRow>(id) is { } row && IsUnusable(row, oldestKept))
+                        {
+                            deleted += connection.Delete(row);
+                        }
+                    }
+                });
+
+                return deleted;
+            },
+            0,
+            "delete the unusable file protection counts");
+    }
+
     private T Run<T>(Func<SQLiteConnection, T> action, T fallback, string description)
     {
         return _database.Run<CountRow, T>(action, fallback, description);
@@ -117,7 +179,7 @@
     {
         // Enum.TryParse also accepts numeric text, so IsDefined rejects numbers that name no
         // member. Rows like these, or rows with an unreadable day, become null and are dropped by
-        // Get.
+        // Get. IsUnusable decides which of them are deleted as well.
         if (!TryParse(row.Day, out var day)
             || !Enum.TryParse<FamilyEventIdentifier>(row.Identifier, out var identifier)
             || !Enum.IsDefined(identifier))
@@ -128,6 +190,20 @@
         return new FileProtectionDayCount(day, identifier, row.Count, row.Reported);
     }
 
+    private static bool IsUnusable(CountRow row, DateOnly oldestKept)
+    {
+        // A readable row is never discarded, however old it is.
+        if (ToDayCount(row) is not null)
+        {
+            return false;
+        }
+
+        // An unreadable day stays unreadable, and Remove can never match it. If the day is
+        // readable, the identifier is unknown, and the row is kept until its day is before
+        // oldestKept.
+        return !TryParse(row.Day, out var day) || day < oldestKept;
+    }
+
     private static string ToText(DateOnly day)
     {
         return day.ToString(DayFormat, CultureInfo.InvariantCulture);
